The "TTL outside working hours" condition misses a ticketing time limit that expires just after the office opens, though staff have almost no time to act on it. Let users optionally require the office to be open a set number of minutes, up to 12 hours, before the limit too. Existing setups must behave as they do now.

The outcome rests on a single question: `IsWorkTimeUtc` is asked about the time limit itself and the answer is inverted. That treats every moment inside working time as equally safe. If the calendar opens at 09:00 UTC, a limit of 09:05 gives false, although nobody has been at work for more than five minutes when it expires. `CalendarId` is the only setting declared here that bears on this, and moving the opening time in the calendar is a poor workaround, since other conditions probably share that calendar.

I add a `LeadMinutes` setting and, when the limit itself is in working time, ask the same calendar about the moment that many minutes earlier. With a lead of 60, the 09:05 limit leads to a check of 08:05, which is closed, so the result becomes true. A limit of 10:30 leads to 09:30, which is open, so it stays false. Replacing the first check with the shifted one would be wrong: a limit shortly after closing time would then look fine. So the second check can only turn false into true.

The default is 0, which skips the second check, so conditions saved without the setting should keep their results. The setup check rejects values outside 0 to 720. The upper bound matters because only two moments are examined, not the whole span: a lead of a full day could land in the previous day's working time and hide the closed night. A midday break shorter than the lead can still be jumped over, which I accept for a simple option. The setting carries `[Similar]` like `CalendarId`, so that two conditions differing only in lead are presumably not treated as alike.

The history entry still receives the real time limit along with the final result. Whether its text and the property editor should show the lead has to be checked separately. Tests should pin down the 09:05 and 10:30 cases with leads of 0 and 60, a limit after closing, and setup values of -1, 0, 720 and 721.

@@ -1,7 +1,9 @@
 /*
  * Flags a booking whose ticketing time limit falls outside the working hours of a chosen workdays
  * calendar. It follows the same steps as the working-days condition but asks IsWorkTimeUtc
- * instead. The setup check requires a calendar id that resolves to a calendar. At run time a
+ * instead. With a lead time set, a limit is also flagged when the calendar is not in working time
+ * that many minutes earlier. The setup check requires a calendar id that resolves to a calendar
+ * and a lead time from 0 to 720 minutes. At run time a
  * booking with no time limit is recorded and yields false, and a calendar that cannot be loaded is
  * recorded before processing is aborted with FatalFunctionCallException.
  */
@@ -32,11 +34,19 @@
 	[Similar]
 	public Guid? CalendarId { get; set; }
 
+	// The calendar must also be in working time this many minutes before the limit; 0 turns this off.
+	[Similar]
+	public int LeadMinutes { get; set; }
+
 	public override bool HasProperties => true;
 
 	protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 	{
 		await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
+
+		// Half a day at most, so that the earlier moment does not skip a whole night.
+		if (LeadMinutes < 0 || LeadMinutes > 720)
+			Error.AddError("The lead time must be between 0 and 720 minutes.");
 
 		if (!CalendarId.HasValue)
 		{
@@ -77,9 +87,13 @@
 
 		var ttl = book.TicketingTimeLimit.Value;
 
-		// Inverted so that true means the UTC time limit lies outside the calendar's working time;
-		// the time limit, the outcome and the calendar are recorded before returning.
+		// Inverted so that true means the UTC time limit, or the moment LeadMinutes before it, lies
+		// outside the calendar's working time; the time limit, the outcome and the calendar are
+		// recorded before returning.
 		var result = !calendar.IsWorkTimeUtc(ttl);
+
+		if (!result && LeadMinutes > 0)
+			result = !calendar.IsWorkTimeUtc(ttl.AddMinutes(-LeadMinutes));
 
 		await HistoryItemOutsideWorkingHoursConditionResult.RecordAsync(context, this, ttl, result, calendar, ct).ConfigureAwait(false);
 
